When fewer than three computer opponents play, handing the turn on is slow and clumsy. Every colour that is out of play costs an extra second-long pass through the end-of-turn routine. That pass saves the board again and repeats the win check before play moves on, so a one-opponent game stalls between turns. The code that starts a team's turn is also copied in three places, which invites drift. After a reload, a saved current colour that is not in play still gets a turn. Play should go straight to the next team actually in play, with one consistent way of starting a turn.

Today, once a team finishes a non-six roll, nextTurn adds one to m_currentTeamNumber. If the new index is below 4, it runs a loop that only ever matches the index it starts on. That loop sets skipRound when the team at that index is a flagged opponent or the player. When it does not match, the code starts nextTurn(1.0f) again and yields break. Only when the index reaches 4 does a separate loop wrap play to the lowest index that is an opponent or the player. So out-of-play teams are skipped through recursion with a delay, one index per recursive call.

That recursion is the real weakness. Each skipped index costs a full second of waiting. It also reruns everything at the top of nextTurn: saveGame writes every pawn key again, the dice number renderers are disabled again, and the four-pawn win check runs again against m_currentColorHandler.pawnz. Take a game with the player on Blue (0) and a single Red opponent (2). After Blue's turn the index becomes 1, which is not in play, so the coroutine restarts. A second later it saves again, checks the win again, moves to 2 and starts ai_turn for Red. After Red's turn the index becomes 3. That skip costs another second before the index reaches 4 and wraps to 0. Every handoff in that game carries an extra second of dead time and a redundant save. It is also likely that during that second m_currentColorHandler points at a colour whose pawns are hidden, which makes the repeated win check pointless at best.

The cleanest fix is to compute the next team directly. I want a small function that looks at fromTeam plus 1, 2, and so on up to the team count, taking each value modulo the length of m_inGameOpponentsArray, and returns the first index that is in play. "In play" already has a fixed meaning in this class: the wrap loop uses m_inGameOpponentsArray[i] || i == m_playerTeamNumber, and the array is never true for the player's own index. I'll give that test its own name, isTeamInPlay, so the advance and the load path agree on it. Because the player always counts as in play, the search always finds someone. If only the team that just played is in play, the last step lands on fromTeam itself. If nothing at all were in play, fromTeam comes back unchanged rather than an out-of-range index. The old wrap loop could in principle leave m_currentTeamNumber at 4 in that case, which would then index m_playerImageColors out of range.

I considered keeping the recursion and only dropping the 1.0f delay, but that still repeats saveGame and the win check for every skipped colour. The order of turns is a plain modular walk over four indices, so a loop that returns the answer is the natural shape. It also removes the misleading for loop whose body only ever looks at its first iteration.

With the new search, the two examples become immediate. After Blue (0) the search tries 1, which is out, then 2, which is Red, so Red starts at once. After Red (2) the search tries 3, which is out, then 0, which is the player. The final order of turns is exactly what the recursion produced: it stepped through the same indices in the same order and wrapped to the lowest in-play index, which is the first in-play index after the wrap. Only the delays and the repeated side effects disappear. In a three-opponent game every index is in play, so the search always returns fromTeam + 1 modulo 4, the same as before, with no timing change.

The second part of the need is the turn start itself. The same block appears in three places: at the end of loadGame when no winner is found, at the end of opponentAmountSelection, and after the advance in nextTurn. It enables the dice circle mesh and starts player_turn for the human, or starts ai_turn for a computer team. It then toggles the glow and hourglass and sets m_playerImg to m_playerImageColors[m_currentTeamNumber]. The three copies are currently identical in effect. I'll move the block into one beginTurn method that works on m_currentTeamNumber, and call it from all three places, so that any later tweak to how a turn begins happens once.

I'm deliberately leaving the six branch in nextTurn alone. It restarts player_turn or ai_turn for the same team without touching the glow, hourglass or title image. Routing it through beginTurn would change behaviour in one case I can't rule out: after the tutorial hands over through startPlayerTurn, m_playerImg is probably still disabled, because Start disables it and returns early for the tutorial. A six there would then suddenly show the image. Keeping the six branch as it is keeps that path byte for byte the same.

The currentColor write at the end of nextTurn stays where it is. Its comment described the early exit of the skip branch and the recursive call writing it instead. Neither exists any more, so the comment shrinks to what is true: the line stores whose turn it is for loadGame. Every non-winning path through nextTurn now reaches that line exactly once. Before, the skipping call exited without writing and left the write to the next call. opponentAmountSelection and loadGame still don't write currentColor, as today.

The third part is the load path. loadGame restores m_currentTeamNumber by matching the saved currentColor against m_teamColorArray, falling back to "Blue". Nothing checks that the result is a team in play. If the key is missing and Blue is not in this game, or the key is stale from an earlier game, the current code starts ai_turn for a colour whose pawns are hidden. The computer then rolls for nobody and only then hands on. After the restore loop, and before the 2.5 second wait, I'll move an out-of-play current team on with the same search. The winner case is unaffected, because nextTurn writes the winner's colour to currentColor and the winner is always in play. The player's team always counts as in play, so a saved player turn is never moved.

Names that other code relies on stay put. The tutorial writes m_currentTeamNumber, m_inGameOpponentsArray[1] and the glow directly. targetingHandler reads diceResult, and popoDice calls getDiceResult. None of these change. The new helpers are additions. I'll make the search public so a test can drive it without starting coroutines, and keep beginTurn and isTeamInPlay private like enableClicking.

The edge cases worth pinning in a test come from the search. With player 0 and only opponent 2, the next team after 0 should be 2, and the next after 2 should be 0. With player 3 and opponents 0 and 1, the next after 1 should be 3 and the next after 3 should be 0. With all three opponents, the next after 3 should be 0. A team that is the only one in play should get itself back. A play-mode test can also check that after a non-six roll in a two-team game, the next team's turn begins without an extra second. It can check that saveGame runs once per handoff, for example by watching that the pawn keys change only once. It can check that currentColor ends up naming the new team.

Finally, the comments stay honest. The "No winner" comment in loadGame still describes what beginTurn does. The opponentAmountSelection comment about the turn starting "just as in loadGame" is now literally true. The nextTurn summary, "advances to the next team in play", describes the new behaviour better than the old one did.

@@ -337,6 +337,14 @@
 			}
 		}
 
+		// A saved colour that is not in play (such as the Blue fallback when no turn has been
+		// saved yet) would start a turn for a team with no pawns on the board, so play moves on
+		// to the next team in play instead.
+		if (!isTeamInPlay(m_currentTeamNumber))
+		{
+			m_currentTeamNumber = findNextTeamInPlay(m_currentTeamNumber);
+		}
+
         // Matches the 2.5 second camera move started above.
         yield return new WaitForSeconds(2.5f);
 
@@ -397,22 +405,7 @@
 		{
             // No winner: resume play with the saved current team, lighting the glow for the human
             // or the hourglass for a computer team.
-            if (m_currentTeamNumber == m_playerTeamNumber)
-			{
-                m_readyToRollCircle.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                StartCoroutine(player_turn());
-				m_playerGlow.GetComponent<Image>().enabled = true;
-				m_hourglass.GetComponent<Image>().enabled = false;
-			}
-			else
-			{
-				StartCoroutine(ai_turn());
-				m_playerGlow.GetComponent<Image>().enabled = false;
-				m_hourglass.GetComponent<Image>().enabled = true;
-			}
-
-			m_playerImg.enabled = true;
-			m_playerImg.sprite = m_playerImageColors[m_currentTeamNumber];
+            beginTurn();
 		}
 	}
 	
@@ -795,22 +788,7 @@
 		m_cameraAligner.enableIdleCam();
 		m_cameraAligner.changeFOV(60, 2);
 
-		if (m_currentTeamNumber == m_playerTeamNumber)
-		{
-			m_readyToRollCircle.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-			StartCoroutine(player_turn());
-			m_playerGlow.GetComponent<Image>().enabled = true;
-			m_hourglass.GetComponent<Image>().enabled = false;
-		}
-		else
-		{
-			StartCoroutine(ai_turn());
-			m_playerGlow.GetComponent<Image>().enabled = false;
-			m_hourglass.GetComponent<Image>().enabled = true;
-		}
-
-		m_playerImg.enabled = true;
-		m_playerImg.sprite = m_playerImageColors[m_currentTeamNumber];
+		beginTurn();
         m_settings.m_settingsButton.SetActive(true);
 
         print("Selected opponent Amount.");
@@ -913,80 +891,67 @@
 			else
 			{
 				//going on to the next turn.
-				m_currentTeamNumber = m_currentTeamNumber + 1;
-				//If the m_currentteamnumber is below index 4 (meant for 4 players)
-				if (m_currentTeamNumber < 4)
-				{
-					// Only the team at the new index is checked: it proceeds if it is a computer
-					// opponent or the player. Any other team is skipped by calling nextTurn again
-					// after one second.
-					int skipRound = -1;
-					//Go through each team until...
-					for (int i = m_currentTeamNumber; i < m_inGameOpponentsArray.Length; i++)
-					{
-						//...we hit any team which is active (in-game)...
-						if (m_inGameOpponentsArray[i] && i == m_currentTeamNumber)
-						{
-							skipRound = i;
-							break;
-						}
-						//or player...
-						if (m_playerTeamNumber == i && m_playerTeamNumber == m_currentTeamNumber)
-						{
-							skipRound = i;
-							break;
-						}
-					}
-					// Matching index: fall through to start this team's turn below.
-					if (m_currentTeamNumber == skipRound)
-					{
-						//do turn-things
-					}
-					else
-					{
-						// diceResult is still not 6, so the recursive call advances once more.
-						// Example with only teams 0 and 2 in play: after team 0, index 1 is
-						// skipped and index 2 plays.
-						StartCoroutine(nextTurn(1.0f));//--loop
-						yield break;
-					}
-				}
-				else
-				{
-					// Past the last team, play wraps to the lowest index that is an opponent or
-					// the player.
-					for (int i = 0; i < m_inGameOpponentsArray.Length; i++)
-					{
-						if (m_inGameOpponentsArray[i] || i == m_playerTeamNumber)
-						{
-							m_currentTeamNumber = i;
-							break;
-						}
-					}
-				}
-
-				if (m_currentTeamNumber == m_playerTeamNumber)
-				{
-					m_readyToRollCircle.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-					StartCoroutine(player_turn());
-					m_playerGlow.GetComponent<Image>().enabled = true;
-					m_hourglass.GetComponent<Image>().enabled = false;
-				}
-				else
-				{
-					StartCoroutine(ai_turn());
-					m_playerGlow.GetComponent<Image>().enabled = false;
-					m_hourglass.GetComponent<Image>().enabled = true;
-				}
-				//Set current title player image to current team one
-				m_playerImg.enabled = true;
-				// Shows the coloured image of the team now on turn.
-				m_playerImg.sprite = m_playerImageColors[m_currentTeamNumber];
-			}
-		}
-		// Stores whose turn it is for loadGame; it is not reached when the skip branch exits
-		// early, but the recursive call writes it instead.
+				// Play passes straight to the next team in play, wrapping past the last index;
+				// teams out of play are passed over at once, without another delayed nextTurn.
+				// Example with only teams 0 and 2 in play: after team 0, index 1 is passed over
+				// and index 2 plays; after team 2, index 3 is passed over and index 0 plays.
+				m_currentTeamNumber = findNextTeamInPlay(m_currentTeamNumber);
+				beginTurn();
+			}
+		}
+		// Stores whose turn it is for loadGame.
 		PlayerPrefs.SetString("currentColor", m_teamColorArray[m_currentTeamNumber]);
+	}
+
+	/// <summary>
+	/// True for a computer opponent in play or for the player's own team.
+	/// </summary>
+	bool isTeamInPlay(int team)
+	{
+		return m_inGameOpponentsArray[team] || team == m_playerTeamNumber;
+	}
+
+	/// <summary>
+	/// Returns the first team after fromTeam that is in play, wrapping from the last index back to
+	/// 0. With no other team in play the search ends on fromTeam itself, which is also returned
+	/// when no team at all is in play.
+	/// </summary>
+	public int findNextTeamInPlay(int fromTeam)
+	{
+		int teamCount = m_inGameOpponentsArray.Length;
+		for (int offset = 1; offset <= teamCount; offset++)
+		{
+			int team = (fromTeam + offset) % teamCount;
+			if (isTeamInPlay(team))
+			{
+				return team;
+			}
+		}
+		return fromTeam;
+	}
+
+	/// <summary>
+	/// Starts the turn of m_currentTeamNumber: the human gets the dice circle and the glow, a
+	/// computer team gets the hourglass, and the title image shows the team's colour.
+	/// </summary>
+	void beginTurn()
+	{
+		if (m_currentTeamNumber == m_playerTeamNumber)
+		{
+			m_readyToRollCircle.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
+			StartCoroutine(player_turn());
+			m_playerGlow.GetComponent<Image>().enabled = true;
+			m_hourglass.GetComponent<Image>().enabled = false;
+		}
+		else
+		{
+			StartCoroutine(ai_turn());
+			m_playerGlow.GetComponent<Image>().enabled = false;
+			m_hourglass.GetComponent<Image>().enabled = true;
+		}
+
+		m_playerImg.enabled = true;
+		m_playerImg.sprite = m_playerImageColors[m_currentTeamNumber];
 	}
 
 	public void getDiceResult(int result)
